An IPO offer carries its issue price, its trading unit and the investor's minimum subscription amount, but it cannot say what quantity those three allow. Anyone preparing a subscription has to do the rounding again and can easily propose a quantity that is not in whole lots or falls short of the minimum.

The offer should answer four questions: what a quantity costs before fees, the smallest quantity allowed, the largest a sum of money covers, and whether a quantity is acceptable. When price or lot size is not set, no quantity is acceptable. The positional text and its header stay as they are.

The offer already holds everything this needs. FPrice is the issue price, FLotSize is the trading unit, and FMinMoney is the lowest amount an investor may subscribe for. All three are plain auto-properties with nothing that ties them together, so a caller gets three separate numbers and has to know how they combine. That is the gap: the rule belongs to the offer, yet the offer does not express it.

The rule is short but easy to get slightly wrong. A minimum stated in money has to be turned into a quantity, and that quantity has to be a whole number of lots. Dividing the minimum by the price and rounding to a share gives a number that usually breaks the lot size, and rounding down to a lot gives one that misses the minimum. The right order is to price one lot first, divide the minimum by that, and round up.

Take an offer with a price of 3.2, a lot of 1000 and a minimum of 10000. Today the object hands back exactly those three values and nothing more. With the new methods one lot costs 3200, 10000 divided by 3200 is 3.125, that rounds up to 4 lots, and GetMinSubscribeQty returns 4000, which costs 12800. Three lots would cost 9600 and miss the minimum. If the minimum is 9600 instead, the division is exactly 3 and the answer is 3000, so a minimum that falls on a lot boundary is not pushed up by one.

The opposite question is what a given sum covers. For the first offer, 15000 divided by 3200 is 4.6875, which rounds down to 4 lots, so GetMaxSubscribeQty returns 4000. A sum of 12000 would pay for three lots, but three lots are below the minimum, so the honest answer is 0 and not 3000. That is why this method compares the money with the cost of the smallest allowed quantity before it rounds anything down.

IsSubscribeQtyValid combines the two conditions. For the same offer 4000 is accepted, 3000 is refused because it is under the minimum, and 4500 is refused because it is not a whole number of lots. I build it on GetMinSubscribeQty and on a small lot check, IsWholeLots, so the rounding rule exists once and the check cannot drift away from the suggested quantity.

Missing data needs a defined answer. An offer may well be present before its price is fixed, and a new object has zero in every numeric property. Dividing by the cost of a lot would then throw DivideByZeroException, which is a poor reply to a question about quantity. So GetMinSubscribeQty returns 0 when either the price or the lot size is not positive. The other two treat that 0 as undecidable: the maximum is 0 and no quantity is valid. Zero is safe as a marker because a real answer is always at least one lot.

A missing minimum is a different case and must not be treated the same way. MyReadString fills FMinMoney only when the text has more than twenty-seven parts, so a shorter record read into a new object leaves it at zero. That offer can still be subscribed to; it simply states no minimum amount. Rounding zero up gives zero lots, so I raise the result to at least one lot, and the example offer then answers 1000. I extend the comment at that branch to say so, because it is the place where the zero comes from. A short record read into an object that is being reused still keeps the earlier minimum, as that comment already explains, and I leave that alone.

I make these methods and not calculated properties. The properties of this class appear to mirror the positional record, and a read-only extra among them could look like a field that somebody forgot to write out. Properties can also be picked up by data binding or serialization, and whether the rest of the program does that would have to be checked. Methods avoid the question, and the header list, which ends with FMinMoney, needs no new name. The opening comment gets two sentences that state this separation.

The fee is left out of the amount on purpose. The comment beside it only says one part in ten thousand, which does not settle whether the stored number is already a rate or a count of such parts, nor whether any minimum charge applies. Guessing would put a wrong figure in front of an investor, whereas an amount at the issue price is exact. The doc comments say that the fee is excluded, so a caller who sizes a subscription from available money knows to set the fee aside first.

On types, quantities are long although FLotSize is an int, because a low price with a large minimum can push the product past the int range. Money stays decimal throughout, so 3.2 times 1000 is exactly 3200 and the boundary cases are not upset by binary fractions. I multiply lots by the lot size while still in decimal and convert afterwards. An absurd result then raises OverflowException instead of wrapping round to a plausible but wrong quantity.

I place the simple helpers next to the property each depends on: the amount after FPrice, the lot check after FLotSize, the minimum after FMinMoney. The two methods that combine them go at the end of the class. No existing member changes its signature or its result, so code that uses the offer today carries on as before.

Tests should pin the two minimums, 10000 giving 4000 and 9600 giving 3000, and the one-lot answer for a zero minimum. They should cover 12800 as the first sum that yields 4000, with 12799 yielding 0. They should also check that a zero price or a zero lot size gives 0 from both quantity methods and false from the validity check, and that zero and negative quantities are refused.

@@ -5,6 +5,8 @@
  * that order, and MyPropToString gives the field-name header in the same order. Numbers and dates
  * are written with culture-dependent ToString and read with CommonFunction helpers, so writer and
  * reader must share a culture.
+ * The subscription methods work out amounts and quantities from price, lot size and minimum
+ * amount. They are not properties and have no position in the record or in the header.
  */
 using System;
 
@@ -52,6 +54,15 @@
         /// </summary>
         public decimal FPrice { get; set; }
         /// <summary>
+        /// Amount due for a quantity at the issue price. The fee (FFee) is not included.
+        /// </summary>
+        /// <param name="qty">quantity in shares, not in lots</param>
+        /// <returns></returns>
+        public decimal GetSubscribeMoney(long qty)
+        {
+            return FPrice * qty;
+        }
+        /// <summary>
         /// 手续费(万分之一)
         /// </summary>
         public decimal FFee { get; set; }
@@ -121,6 +132,15 @@
         /// </summary>
         public int FLotSize { get; set; }
         /// <summary>
+        /// Whether a quantity is a positive whole number of lots. False when FLotSize is not set.
+        /// </summary>
+        /// <param name="qty">quantity in shares, not in lots</param>
+        /// <returns></returns>
+        public bool IsWholeLots(long qty)
+        {
+            return FLotSize > 0 && qty > 0 && qty % FLotSize == 0;
+        }
+        /// <summary>
         /// 价格最小单位
         /// </summary>
         public decimal FPriceMin { get; set; }
@@ -129,6 +149,23 @@
         /// 投资人最低认申购金额
         /// </summary>
         public decimal FMinMoney { get; set; }
+
+        /// <summary>
+        /// Smallest quantity in whole lots whose amount, without fee, reaches FMinMoney. It is at
+        /// least one lot.
+        /// </summary>
+        /// <returns>quantity in shares, or 0 when the price or the lot size is not set</returns>
+        public long GetMinSubscribeQty()
+        {
+            if (FPrice <= 0 || FLotSize <= 0)
+            {
+                return 0;
+            }
+            // Round up by lots, not by shares, so that the result meets both the lot size and the
+            // minimum amount.
+            decimal lots = Math.Ceiling(FMinMoney / GetSubscribeMoney(FLotSize));
+            return (long)(Math.Max(1m, lots) * FLotSize);
+        }
 
         /// <summary>
         /// 信息串化
@@ -192,7 +229,8 @@
             FPriceMin = CommonFunction.StringToDecimal(s[26]);
             // FMinMoney, the last field, is optional. For example, a string that ends at FPriceMin
             // has s.Length 27, so the branch is skipped and FMinMoney keeps its current value,
-            // zero on a new object. A twenty-eight-part input sets it.
+            // zero on a new object. A twenty-eight-part input sets it. GetMinSubscribeQty takes
+            // zero as no stated minimum and answers one lot.
             if(s.Length>27)
             {
                 FMinMoney = CommonFunction.StringToDecimal(s[27]);
@@ -209,5 +247,34 @@
             // row lines up with the value rows.
             return "FExchangeNo" + AIODefines.Split + "FCommodityNo" + AIODefines.Split + "FStatus" + AIODefines.Split + "FCurrencyNo" + AIODefines.Split + "FStartTime" + AIODefines.Split + "FEndTime" + AIODefines.Split + "FShareDay" + AIODefines.Split + "FListDay" + AIODefines.Split + "FPrice" + AIODefines.Split + "FFee" + AIODefines.Split + "FFinancing" + AIODefines.Split + "FHoldStartTime" + AIODefines.Split + "FHoldEndTime" + AIODefines.Split + "FLendDays" + AIODefines.Split + "FLendProp" + AIODefines.Split + "FLendLimit" + AIODefines.Split + "FBorrowMin" + AIODefines.Split + "FBorrowFee" + AIODefines.Split + "FInterestRate" + AIODefines.Split + "FRemainingAmount" + AIODefines.Split + "FFree" + AIODefines.Split + "OfficialDeadline" + AIODefines.Split + "FUpperNo" + AIODefines.Split + "FRegDate" + AIODefines.Split + "FName" + AIODefines.Split + "FLotSize" + AIODefines.Split + "FPriceMin" + AIODefines.Split + "FMinMoney";
         }
+
+        /// <summary>
+        /// Largest quantity in whole lots that the money covers at the issue price. The fee is not
+        /// included, so the caller sets it aside first.
+        /// </summary>
+        /// <param name="money">money available for the subscription</param>
+        /// <returns>quantity in shares, or 0 when the smallest allowed quantity is not covered</returns>
+        public long GetMaxSubscribeQty(decimal money)
+        {
+            long minQty = GetMinSubscribeQty();
+            if (minQty <= 0 || money < GetSubscribeMoney(minQty))
+            {
+                return 0;
+            }
+            decimal lots = Math.Floor(money / GetSubscribeMoney(FLotSize));
+            return (long)(lots * FLotSize);
+        }
+
+        /// <summary>
+        /// Whether a quantity is in whole lots and reaches the minimum amount. False when the price
+        /// or the lot size is not set.
+        /// </summary>
+        /// <param name="qty">quantity in shares, not in lots</param>
+        /// <returns></returns>
+        public bool IsSubscribeQtyValid(long qty)
+        {
+            long minQty = GetMinSubscribeQty();
+            return minQty > 0 && qty >= minQty && IsWholeLots(qty);
+        }
     }
 }
